The transition between data cube coordinates and the picture box only knows a coordinate system and two stretch factors. The class remarks say that the gray scale image may be split into equal sized sub-images, yet a sub-image that does not start at the picture box origin cannot be described, so callers must shift points themselves before and after each conversion. Let a transition carry such a shift, settable at construction or later, honoured in both directions and by the inverse transition. Transitions that set no shift must keep giving the results they give today.

The class converts points in two directions. ImagePointTo multiplies by the original stretch, maps through CoordinateSystem.ToOrg and multiplies by the system stretch; ImagePointFrom undoes those steps in reverse order. Every step is either a scaling or the coordinate system itself, so once the system stretch is applied nothing can move the result. The remarks speak of a gray scale image split into equal sized sub-images, and every sub-image except the one at the origin needs exactly such a move, measured in picture box units.

Take a system stretch of (2,2), no original stretch and no coordinate system, with a sub-image whose corner sits at (100,0) in the picture box. Today ImagePointTo turns (5,3) into (10,6), which lies in the first sub-image, and ImagePointFrom turns a click at (110,6) into (55,3). With a system offset of (100,0) the first call gives (110,6), and the second subtracts the offset to get (10,6), then divides to get (5,3). The pair is inverse again without the caller having to correct anything.

I could fold the shift into the offset of CoordinateSystem, but the remarks define that offset as the image point of the reference point, and it is applied before the system stretch. A shift of 100 picture box units would have to be entered as 50 under a stretch of 2 and recalculated whenever the stretch changes. It would also give up the stated assumption that the coordinate system is independent of the stretching, and it would not work at all where CoordinateSystem is null and its step is skipped. A separate value applied after the system stretch avoids all of that.

One offset is not enough, though, because of Inverse. That property returns another object of the same class, whose steps run in the fixed order of original stretch, coordinate system, system stretch. If the forward transition ends with a shift, its inverse has to begin with one, before the original stretch. So I want two offsets that mirror the two stretch factors: OffsetOriginal, added before the original stretch, and OffsetSystem, added after the system stretch. The inverse then swaps and negates them, just as it already swaps the factors and takes their reciprocals. The original offset is useful by itself too, for an original image that is a cut-out of a larger one.

Checking that with the same numbers and a coordinate system that leaves points unchanged: the inverse gets an original offset of (-100,0), an original stretch of (0.5,0.5) and empty values for the system side. Its ImagePointTo takes (110,6) to (10,6) and then to (5,3), which matches ImagePointFrom on the forward object. Inverse still reads CoordinateSystem without a null check, and I leave that alone, since it is a separate matter.

The stretch factors are guarded by IsRegularAndNonEmpty because an empty factor would mean dividing by zero. Offsets should not go through that check. An empty offset is simply a shift by zero, and an offset such as (100,0) has one zero component, which a test meant for divisors may well reject; I would rather not depend on how it treats that case. Applying the offsets unconditionally is simple and correct for every finite value. A NaN offset would give a NaN point, where an irregular stretch is skipped, and I accept that difference because silently dropping a shift would put points into the wrong sub-image.

For compatibility, the three-argument constructor keeps its signature and leaves both offsets at the PointF default, which is empty. Adding or subtracting zero leaves the coordinates equal to what they are now, so existing transitions behave the same. The new constructor takes the two offsets after the existing three arguments and chains to the existing one, so the assignments are not duplicated. Both offsets are also settable properties, like the stretch factors, so a caller can move a transition from one sub-image to the next without rebuilding it.

The comments have to follow. The summaries of both point methods spell out the sequence of steps, and the comment in Inverse explains the swap only for the factors; all three would be incomplete once the shifts exist. I also want the remarks to say where the position of a sub-image belongs, so that nobody puts it into the coordinate system.

Tests should pin the (5,3) and (110,6) pair in both directions, and a round trip with both offsets, both stretches and a non-trivial coordinate system, compared within a small tolerance because this is float arithmetic. A third case should check that Inverse.ImagePointTo agrees with ImagePointFrom when the two offsets differ, since a forgotten swap or sign would show up there first. A last one should confirm that a transition built with three arguments still turns (10,6) into (5,3) under a system stretch of (2,2).

@@ -9,6 +9,8 @@
     ///     - the coordinate system is independent from the factor stretching the data cube plane to a 
     ///       gray scale image, which may be split into equal sized sub-images and that
     ///     - the offset in CoordinateSystem is the image point of the reference point 
+    /// The place of a sub-image inside the picture box is not part of the coordinate system, it is
+    /// given by OffsetSystem.
     /// </remarks>
     public class CoordinateTransitionFromCoordinateSystem : ICoordinateTransitionF
     {
@@ -20,6 +22,27 @@
             this.StretchFactorOriginal = StretchFactorOriginal;
             this.StretchFactorSystem = StretchFactorSystem;
         }
+
+        /// <summary>
+        /// Transition which additionally shifts the points before the first and after the last step
+        /// </summary>
+        public CoordinateTransitionFromCoordinateSystem(CoordinateSystemF CoordinateSystem, PointF StretchFactorOriginal, PointF StretchFactorSystem,
+            PointF OffsetOriginal, PointF OffsetSystem)
+            : this(CoordinateSystem, StretchFactorOriginal, StretchFactorSystem)
+        {
+            this.OffsetOriginal = OffsetOriginal;
+            this.OffsetSystem = OffsetSystem;
+        }
+        /// <summary>
+        /// Shift added to a point of the original image before it is stretched by StretchFactorOriginal.
+        /// Empty means no shift.
+        /// </summary>
+        public PointF OffsetOriginal { get; set; }
+        /// <summary>
+        /// Shift added after stretching by StretchFactorSystem, e.g. the upper left corner of a sub-image
+        /// in the picture box. Empty means no shift.
+        /// </summary>
+        public PointF OffsetSystem { get; set; }
         /// <summary>
         /// Factor by which the image was stretched in the corresponding coordinate system, e.g. the coordinate system of data cube plane
         /// </summary>
@@ -31,37 +54,41 @@
         public PointF StretchFactorOriginal { get; set; }
         public CoordinateSystemF CoordinateSystem { get; set; }
         /// <summary>
-        /// Undoes ImagePointTo in reverse order: divide by the system stretch, map from the
-        /// coordinate system, then divide by the original stretch. E.g. system stretch (2,2) and no
-        /// other steps turn (10,6) into (5,3).
+        /// Undoes ImagePointTo in reverse order: subtract the system offset, divide by the system
+        /// stretch, map from the coordinate system, divide by the original stretch, then subtract
+        /// the original offset. E.g. system stretch (2,2), system offset (100,0) and no other steps
+        /// turn (110,6) into (5,3).
         /// </summary>
         public PointF ImagePointFrom(PointF pt)
         {
+            // An empty offset is a shift by zero, so the offsets need no check.
+            pt = pt - new SizeF(OffsetSystem);
             // An empty or irregular stretch factor skips that step instead of dividing by zero.
             if (StretchFactorSystem.IsRegularAndNonEmpty())
                 pt = pt.Divide(StretchFactorSystem);
             // A null or irregular coordinate system leaves the point unchanged, so only the
-            // stretch factors apply.
+            // offsets and stretch factors apply.
             if (CoordinateSystem.IsNotNullAndRegular())
                 pt = CoordinateSystem.FromOrg(pt);
             if (StretchFactorOriginal.IsRegularAndNonEmpty())
                 pt = pt.Divide(StretchFactorOriginal);
-            return pt;
+            return pt - new SizeF(OffsetOriginal);
         }
         /// <summary>
-        /// Multiplies by the original stretch, maps to the coordinate system origin frame, then
-        /// multiplies by the system stretch; the order must mirror ImagePointFrom so the two stay
-        /// inverse.
+        /// Adds the original offset, multiplies by the original stretch, maps to the coordinate
+        /// system origin frame, multiplies by the system stretch, then adds the system offset; the
+        /// order must mirror ImagePointFrom so the two stay inverse.
         /// </summary>
         public PointF ImagePointTo(PointF pt)
         {
+            pt = pt + new SizeF(OffsetOriginal);
             if (StretchFactorOriginal.IsRegularAndNonEmpty())
                 pt = pt.Multiply(StretchFactorOriginal);
             if (CoordinateSystem.IsNotNullAndRegular())
                 pt = CoordinateSystem.ToOrg(pt);
             if (StretchFactorSystem.IsRegularAndNonEmpty())
                 pt = pt.Multiply(StretchFactorSystem);
-            return pt;
+            return pt + new SizeF(OffsetSystem);
         }
         /// <summary>
         /// Inverse transformation with inverse coordinate system
@@ -70,13 +97,15 @@
         {
             get
             {
-                // Passing reciprocals in swapped positions keeps the step order inverted, so the
-                // original stretch of the result is one over this system stretch. Empty factors
-                // stay empty and are still skipped; CoordinateSystem is read without a null check
-                // here.
+                // Passing reciprocals and negated offsets in swapped positions keeps the step order
+                // inverted, so the original stretch of the result is one over this system stretch
+                // and its original offset is minus this system offset. Empty factors stay empty and
+                // are still skipped; CoordinateSystem is read without a null check here.
                 return new CoordinateTransitionFromCoordinateSystem(CoordinateSystem.Inverse,
                     StretchFactorSystem.IsRegularAndNonEmpty() ? StretchFactorSystem.ToReciprocal() : PointF.Empty,
-                    StretchFactorOriginal.IsRegularAndNonEmpty() ? StretchFactorOriginal.ToReciprocal() : PointF.Empty);
+                    StretchFactorOriginal.IsRegularAndNonEmpty() ? StretchFactorOriginal.ToReciprocal() : PointF.Empty,
+                    new PointF(-OffsetSystem.X, -OffsetSystem.Y),
+                    new PointF(-OffsetOriginal.X, -OffsetOriginal.Y));
             }
         }
     }
